Every unit upload pays for setup that could be shared. Each call builds a new REST client for the upload endpoint, and every login builds one for the authorisation endpoint. When many uploads run at once with no cached token, each of them logs in separately. After a failed send, a late failure using an old token can also wipe out a newer token that another call has just obtained, which forces yet another login. Uploads in bursts should log in once and reuse connections, so that the extra round trips stop. The success, failure and rethrow behaviour callers see must stay the same.

Execute is the path every unit batch goes through. It creates a RestRequest, calls GetBearerToken, serialises the units, builds a fresh RestClient for UnitsEndpoint and posts. GetBearerToken checks the static Token. If it is empty, it builds another fresh RestClient for AuthEndpoint, posts the "tester" credentials and stores response.Data.token. On any exception the catch block in Execute sets Token to null and rethrows.

Nothing here coordinates concurrent callers, and Token is static, shared by every RestClientService instance. Suppose two threads enter Execute while Token is null. Both see it empty, both post to ValidateToken, and both write their own result into Token. The last writer wins. With ten threads there are ten logins where one would do. This happens at start-up and again after every failed send, because the catch empties the token for everyone.

The catch block is itself a source of extra logins. Say threads A and B both send with token "t1". A fails and sets Token to null. C then logs in and stores "t2". B's send with "t1" fails a moment later, and today B sets Token to null again. The good "t2" is thrown away and the next caller logs in a third time. The failing call has no business clearing a token it never used.

To fix the burst, I want a single login at a time. A lock used on every call would serialise all uploads behind each other, so I use a double-checked pattern instead. The fast path reads Token once through Volatile.Read into a local. Only when that local is empty does the caller take a static TokenLock. Inside the lock it reads Token again. If another thread has already stored a token, it uses that one. Otherwise it performs the login exactly as today and publishes the result with Volatile.Write. The header is then built from the local, not from the field, so the value checked and the value sent are the same string.

To fix the late clear, GetBearerToken returns the token it put in the header, and Execute keeps it in usedToken, declared before the try. The catch then uses Interlocked.CompareExchange to swap Token to null only while it still holds usedToken. In the single-threaded case this is exactly today's behaviour. A send fails with "t1", Token is "t1", and Token becomes null, so the next call logs in again. In the scenario above, B's CompareExchange finds "t2" where it expects "t1" and leaves it alone.

If the login itself throws, usedToken is still null. Inside the lock Token was empty, so the compare-exchange either finds null and writes null, which changes nothing, or finds a token that another caller stored since. That token is kept, as it should be. One corner case is a 200 response that carries an empty token. Token then holds "" instead of being reset to null. Every check uses String.IsNullOrEmpty, so the next call logs in just as before. A 200 response with no Data still throws a NullReferenceException from inside the lock. The lock is released and the exception reaches the caller unchanged.

The second cost is the RestClient built for every send and every login. I keep one client per endpoint address in a static ConcurrentDictionary and fetch it through a small ClientFor helper with GetOrAdd. I key by the address string rather than holding one static client per endpoint. UnitsEndpoint and AuthEndpoint are still read from AppSettings on each call, so a changed setting still takes effect and simply gets its own client. If two threads race on the first call, GetOrAdd may run the factory twice and discard one client. That is harmless. RestSharp clients with no default parameters, authenticator or cookie container carry no per-request state. Requests here have no resource, so the URL is still just the base address, the same as before.

I considered a Lazy<RestClient> per endpoint, which the fixed property names seem to invite. It would freeze the address at the first call, and the present code does not do that. I also considered locking the whole of Execute, but that would remove the concurrency the callers presumably rely on for throughput.

The request body, the "units" key, the username, the accepted 200 and 204 statuses and the exception texts all stay as they are. The Authorization header still reads "Bearer " plus the token. GetBearerToken is private, so changing its return type from void to string affects no other file. The comments need updating. The file header says any exception clears the token, which is now true only of the token the failed call used. The summary on GetBearerToken must describe the single login and the returned value. The remark that Execute's catch clears the token after a failed login becomes wrong too, because there is now nothing to clear.

For callers nothing visible changes. A test that sends unit 7 and expects no exception, and one that expects an Exception for unit 8, behave as before, since the rethrow in the catch is untouched. Worth pinning down in tests are these cases: several parallel Execute calls against a stub auth endpoint produce exactly one login request; a failing send clears the token so the following call logs in again; and a failure that arrives after a newer token has been stored leaves that newer token in place.

@@ -2,15 +2,18 @@
  * Posts a list of units to the InsertUnits endpoint with a bearer token, much as DataExporter
  * does. It keeps its own static token, separate from DataExporter's. It logs in as "tester"
  * against a ValidateToken route and reads a lowercase "token" field. Execute gets or reuses the
- * token, posts the units under the key "units", and treats 200 or 204 as success. Any exception,
- * login failures included, clears the token and is rethrown.
+ * token, posts the units under the key "units", and treats 200 or 204 as success. Any exception
+ * clears the token that the failed call used, unless another call has already replaced it, and is
+ * rethrown. Concurrent calls share one login and reuse one client per endpoint address.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Threading;
 
 namespace SelroTro.UslugiZewnetrzne.BussinessInteligence.Service
 {
@@ -28,45 +31,72 @@
         /// Shared by all RestClientService instances, but separate from DataExporter's token.
         /// </summary>
         private static string Token;
+        /// <summary>
+        /// Held while logging in, so that calls finding no token wait for one login instead of
+        /// each starting their own.
+        /// </summary>
+        private static readonly object TokenLock = new object();
+        /// <summary>
+        /// One client per endpoint address, reused by every call instead of built for each send.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RestClient> Clients = new ConcurrentDictionary<string, RestClient>();
         static string UnitsEndpoint => ConfigurationManager.AppSettings["AdresBIZapis"] + "/api/Write/InsertUnits";
         static string AuthEndpoint => ConfigurationManager.AppSettings["AdresBIAutoryzacja"] + "/api/user/ValidateToken";
 
+        private static RestClient ClientFor(string endpoint)
+        {
+            return Clients.GetOrAdd(endpoint, address => new RestClient(address));
+        }
+
         /// <summary>
-        /// Logs in only while no token is cached. Otherwise it just adds the Authorization header
-        /// with the cached token.
+        /// Logs in only while no token is cached, one caller at a time; callers that waited use
+        /// the token the first one obtained. Adds the Authorization header with the token and
+        /// returns it, so that a failed send can clear exactly that token.
         /// </summary>
-        private void GetBearerToken(IRestRequest request)
+        private string GetBearerToken(IRestRequest request)
         {
-            if (String.IsNullOrEmpty(Token))
+            var token = Volatile.Read(ref Token);
+            if (String.IsNullOrEmpty(token))
             {
-                var tokenClient = new RestClient(AuthEndpoint);
-                var tokenRequest = new RestRequest(Method.POST);
-                tokenRequest.AddJsonBody(new
+                lock (TokenLock)
                 {
-                    username = "tester",
-                    password = "<PASSWORD>"
-                });
-                var response = tokenClient.Execute<TokenResult>(tokenRequest);
-                // Throws without setting Token. Execute's catch then clears it anyway.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(response.ErrorMessage ?? response.StatusCode + " " + response.Content);
-                }
-                else
-                {
-                    Token = response.Data.token;
+                    token = Token;
+                    if (String.IsNullOrEmpty(token))
+                    {
+                        var tokenClient = ClientFor(AuthEndpoint);
+                        var tokenRequest = new RestRequest(Method.POST);
+                        tokenRequest.AddJsonBody(new
+                        {
+                            username = "tester",
+                            password = "<PASSWORD>"
+                        });
+                        var response = tokenClient.Execute<TokenResult>(tokenRequest);
+                        // Throws without setting Token. Execute's catch then has no token to clear.
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            throw new Exception(response.ErrorMessage ?? response.StatusCode + " " + response.Content);
+                        }
+                        else
+                        {
+                            token = response.Data.token;
+                            Volatile.Write(ref Token, token);
+                        }
+                    }
                 }
             }
-            
-            request.AddParameter("Authorization", "Bearer " + Token, ParameterType.HttpHeader);
+
+            request.AddParameter("Authorization", "Bearer " + token, ParameterType.HttpHeader);
+            return token;
         }
 
         public void Execute(IList<object> package)
         {
+            // The token this call sends with, so that a failure clears that one and no newer one.
+            string usedToken = null;
             try
             {
                 var request = new RestRequest(Method.POST);
-                GetBearerToken(request);
+                usedToken = GetBearerToken(request);
 
                 // The body is JSON such as {"units":[...],"username":"tester"}. The key is
                 // lowercase "units", not "Units" as in UnitsDataExporter.
@@ -79,7 +109,7 @@
                     )
                 });
 
-                var client = new RestClient(UnitsEndpoint);
+                var client = ClientFor(UnitsEndpoint);
                 var response = client.Execute(request);
 
                 // Any status other than 200 or 204 throws, using the client error message or else
@@ -89,8 +119,9 @@
             }
             catch (Exception)
             {
-                // A failed send forgets the token, so the next one logs in anew.
-                Token = null;
+                // A failed send forgets the token it used, so the next one logs in anew. A token
+                // that another call has already put in its place is kept.
+                Interlocked.CompareExchange(ref Token, null, usedToken);
                 // Rethrows after clearing the token, so the caller sees the original exception.
                 throw;
             }
